Duplicating a log search with `LogQuery.Copy` gives a second object that still shares every list with the first. Rows or per-type counts that come back for the copy also appear in the original, and changing the copy's event types or device UUIDs silently changes the original's filter. A copy should start with the same filters and results, but from then on changes to its lists, event type entries or count entries must not reach the original, nor the other way round. The log rows themselves may remain the same objects. A list that is null stays null.

`LogQuery` carries a search in both directions: the caller fills in filters, and the same object brings back per-type counts, log rows and a total. `Copy` is a single `MemberwiseClone` cast to `LogQuery`. That gives the new object its own value fields, such as `m_nTotalCount` and `m_nSubType`, but for each list it copies only the reference. The header comment says so outright: every list, including `m_lstLog` and `m_lstResCount`, stays shared with the original.

The result is half independent, which is worse than either extreme. Set `m_nTotalCount` on the copy and the original keeps its own total; add a row to the copy's `m_lstLog` and the original gains that row as well. The code that fills results works by adding to the existing lists: the response handling calls `m_lstLog.Add` and `m_lstResCount.Add` on whichever query it was given. So running a copied query is exactly the operation that leaks into the source.

Take an original with 10 rows in `m_lstLog` and `m_nTotalCount` at 25. I copy it, and a response adds 10 more rows to the copy and sets its total to 40. With the present `Copy`, both objects now report 20 rows, while the original still says 25 and the copy says 40. With separate lists, the original stays at 10 rows and 25, and the copy has 20 rows and 40. Clearing shows the same fault the other way: calling `Clear` on the copy's `m_lstLog` today empties the original's rows too, and afterwards it empties only the copy's.

Filters suffer as well. A new `List` for `m_lstEvtTypeInfo` is not enough, because `LogTypeInfo` is a class with a public, writable `m_nType`. If the original holds one entry of type A and someone sets `m_nType` to B on the copy's first entry, the original's filter also becomes B under the present code. A fresh list holding the same entry would behave identically. The entry has to be duplicated too, so that the original still reads A. `ResCount` has the same shape, with writable counts such as `m_nNewCount`, so it needs the same treatment.

I keep `MemberwiseClone` as the base of `Copy` and then replace the five list fields on the result. The alternative is to build a new `LogQuery` and assign each field by hand, but then every scalar added later could be forgotten, and a derived type would lose its runtime type. Cloning first keeps the scalar behaviour as it is and confines the new work to the members that actually go wrong. The two small entry classes get a `Copy` of their own built the same way, so a field added to either of them is carried along automatically.

Another option is to hand back a copy with empty result lists, on the theory that a copy is meant for a new search. I decide against that. Today a copy starts out with the same rows and counts as its source, and some caller may well take a copy precisely to hold on to a result. Dropping them would be a second change in behaviour that the problem does not call for. Whoever wants a clean start can clear the copy's lists, and that is now safe to do.

For `m_lstLog` I make a new list but keep the same `Log` objects in it. `Log` is defined elsewhere, and I have no business guessing how deep a duplicate of it should go. The leak comes from rows being added, removed or cleared, and a separate list stops all of that. Editing a field inside a `Log` row still shows through both queries, so the comments say so plainly instead of promising a full deep copy. The device UUID lists hold plain values, so a new list is enough there.

Null needs some care. The present `Copy` never looks inside the lists, so a query whose list has been set to null copies without complaint. The replacement has to keep that: a null list stays null, and a null entry inside the type or count lists stays null too, where a careless version would throw. Copying now takes time in proportion to the number of entries, but it duplicates only references and a few small objects, which should be modest next to the search itself.

The remaining risk is a caller that depends on the sharing, for example one that runs a copy and then reads the rows from the original. That would be fragile, since `m_nTotalCount` never travels back that way, but the callers of `Copy` still have to be checked for it. The signature stays the same and no fields are added, so existing calls compile and the set of serialized fields does not change.

A test should copy a query with entries in all five lists and check that the copy begins with equal contents. It should then add to and clear each list on one side and confirm that the other side keeps its count, in both directions. It should change `m_nType` on a copied `LogTypeInfo` and `m_nNewCount` on a copied `ResCount` and find the originals untouched. It should also pin down that the `Log` rows are the same references, and that null lists and null entries come through as null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Carries a log search both ways. The caller fills filters such as status, event types, time range
  * and time type, device UUIDs, keyword, user and paging index. The same object brings back
- * per-type counts, log rows, a total count and backup file details. Copy is a MemberwiseClone, so
- * every list, including m_lstLog and m_lstResCount, stays shared with the original.
+ * per-type counts, log rows, a total count and backup file details. Copy gives the new object its
+ * own lists, so a search run on the copy leaves the filters and results of the original alone. Only
+ * the Log objects inside m_lstLog stay shared between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             public LogTypeInfo()
             {
             }
+
+            public LogTypeInfo Copy()
+            {
+                return (LogTypeInfo)MemberwiseClone();
+            }
         };
 
         [System.Serializable]
@@ -40,6 +46,11 @@
             /// </summary>
             public uint m_nCount;
             public uint m_nNewCount;
+
+            public ResCount Copy()
+            {
+                return (ResCount)MemberwiseClone();
+            }
         };
 
         public CONFIRM_STATUS m_nStatus;
@@ -72,9 +83,24 @@
         public uint m_nTotalCount = 0;
         public uint m_nSubType = 0;
 
+        /// <summary>
+        /// Returns a query with the same filters and results but with lists of its own. The Log
+        /// objects in m_lstLog are the same instances as in the original.
+        /// </summary>
         public LogQuery Copy()
         {
-            return (LogQuery)MemberwiseClone();
+            LogQuery query = (LogQuery)MemberwiseClone();
+
+            // filters
+            query.m_lstEvtTypeInfo = CopyTypeInfoList(m_lstEvtTypeInfo);
+            query.m_lstDevUuid = CopyList(m_lstDevUuid);
+            query.m_lstDevUuidforAllCh = CopyList(m_lstDevUuidforAllCh);
+
+            // results
+            query.m_lstResCount = CopyResCountList(m_lstResCount);
+            query.m_lstLog = CopyList(m_lstLog);
+
+            return query;
         }
 
         public List<ResCount> m_lstResCount = new List<ResCount>();
@@ -85,5 +111,33 @@
 
         public string m_strLogBackupFileName = "";
         public string m_strLogBackupFilePath = "";
+
+        /// <summary>
+        /// New list with the same elements. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> lstSrc)
+        {
+            if (lstSrc == null)
+                return null;
+
+            return new List<T>(lstSrc);
+        }
+
+        // LogTypeInfo and ResCount can be changed in place, so their entries are copied as well.
+        private static List<LogTypeInfo> CopyTypeInfoList(List<LogTypeInfo> lstSrc)
+        {
+            if (lstSrc == null)
+                return null;
+
+            return lstSrc.ConvertAll(info => info == null ? null : info.Copy());
+        }
+
+        private static List<ResCount> CopyResCountList(List<ResCount> lstSrc)
+        {
+            if (lstSrc == null)
+                return null;
+
+            return lstSrc.ConvertAll(count => count == null ? null : count.Copy());
+        }
     }
 }
